Some scenes build card visuals from partial per-suit prefab arrays, and getCard then hands back null for any card whose value has no face, so the game is left without a card object at all. The only other choice today is useBlanks, which turns every card into its suit's blank. I want an inspector option so that a card with no face prefab still comes out, showing its suit's blank face and keeping its real value and suit in the model. Cards that have a face must look the same as now, and with the option off nothing may change.

Today getCard chooses a prefab in two ways. If useBlanks is set, it switches on card.suit and picks blankClub, blankDiamond, blankHeart or blankSpade, ignoring the value. Otherwise it computes val as (int)card.val - 1 and switches on the suit again, taking cardsClub[val] and its siblings only when val is below that array's Length. Whatever is picked is instantiated, its PlayingCard component gets a fresh Card built from card.val and card.suit plus the delegate, and the clone is returned. If nothing matched, the method returns null, and the comment tells callers to check for that.

The gap sits between those two modes. useBlanks is all or nothing: either every card is a blank or none is. When a suit's face array is shorter than the values the game deals, the rest of that suit falls off the end of the val < Length test and getCard returns null. Most callers probably use the result straight away. The golf and spider controllers store it as cardObj and the Blitz 21 controller as newObject, and they probably position it at once. A missing face therefore most likely turns into a null reference a few lines later in the controller, far from the real cause, which is an array that is too short.

The blanks are already there, one per suit, and they are the natural stand-in. The clone's model still gets the real value and suit through setModel, so game logic keeps working with the right card while only the face is generic. That makes a fallback to the suit's blank a cheap, contained option. I'll add a public bool, blankWhenMissing, next to useBlanks. It defaults to false, so no existing scene changes behaviour until someone ticks it. It does not need to be in the scene-building code either, because that code sets only the four face arrays and registers the highlight prefabs.

Once the fallback exists, the suit-to-blank mapping is needed in two places: the useBlanks branch and the new fallback. Writing the four-case switch a second time inside getCard would be clumsy. So I'll move the suit-to-blank mapping into a private blankForSuit, the suit-to-array mapping into facesForSuit, and the index-and-bounds logic into faceForCard. getCard then reads as a short decision: blank for useBlanks, otherwise the face, and if that is null and blankWhenMissing is set, the blank. useBlanks stays first and wins over the new flag, because with useBlanks set the face path is never tried.

I also considered making blanks the default whenever a face is missing, with no flag at all. That changes what getCard returns for existing scenes, and a caller that checks for null might be relying on it to skip such a card. An opt-in field keeps today's contract and is set in the inspector like useBlanks. Another option was to keep the two big switches and add a third switch for the fallback inside the else branch. That would leave three copies of the same suit mapping in one method, which is the awkwardness the helpers remove.

Exact behaviour in the helpers matters because getCard's results should stay the same. In the current lines, an unmatched suit leaves reg null. A face array that is null would throw a NullReferenceException on .Length. A val below zero passes the val < Length test and then throws when indexing. I want all three to stay as they are. So facesForSuit returns an empty GameObject array for a suit it does not recognise, not null. Then faceForCard needs no null check: an unknown suit gives Length 0 and a null result, while a null field array still throws on .Length as before. The comparison stays exactly val < faces.Length with no lower bound, so a negative index still fails the same way.

The zero-based comment moves with the arithmetic into faceForCard, and the comment about a value past the end leaving reg null becomes a comment about that helper returning null. The comment before the instantiation still holds with the flag off. With it on, null can still come back if the suit's blank field is unset or the suit is not one of the four, so I'll add a line saying that, and I'll add a sentence to the file's header comment describing the fallback.

Take an example. cardsClub holds ten prefabs, and a club arrives whose value casts to 13. Today val is 12, 12 < 10 is false, reg stays null and getCard returns null. With blankWhenMissing off, faceForCard returns null, the fallback is skipped and the result is still null. With it on, blankForSuit(Clubs) returns blankClub, which is instantiated, and its PlayingCard gets a model of value 13, clubs, and the caller's delegate.

A second example is a card that has a face: hearts with a value that casts to 1, and a full cardsHeart array. Both before and after, val is 0, 0 is below Length, and cardsHeart[0] is instantiated. The fallback is never consulted because reg is not null. If useBlanks is on, both versions take blankHeart whatever the value.

Other edge cases. If blankWhenMissing is on but the matching blank field is empty, blankForSuit returns null and getCard returns null as it does today, so the null check in callers is still worth having. If the face array has an entry at the right index that is itself null, as an unassigned inspector slot would be, the current code gives a null reg and returns null. Under the new lines faceForCard returns that null and the fallback then supplies the blank. That is arguably the most useful case the option covers: a gap in the middle of a suit and not only at the end.

Nothing else has to change. The public signature of getCard stays the same, so the calls in the golf, spider and Blitz 21 controllers compile and behave as before with the flag at its default. The highlight, effect and pool code in Awake and the spawn methods is untouched, and so are DefaultAspect and the shadow sprites that other classes read directly. The new helpers are private, so they add nothing other classes could come to depend on.

A test should pin down four things. With the flag off, a value past the end of a short array returns null. With it on, the same card returns a clone of the suit's blank whose PlayingCard model carries the original value and suit. useBlanks still returns the blank even for a value that has a face. And with the flag on but the blank field unset, the result is still null. A fifth case worth covering is a null slot inside the array, which now falls back to the blank when the flag is set.

Style stays as the rest of the method: tab-indented switches with cases at the switch's own level, the space before the parenthesis in calls such as Instantiate (reg), and summary comments on the new helpers in the form already used for the spawn and release methods.

@@ -2,7 +2,9 @@
  * Scene-wide source of card visuals: it holds a prefab for each rank and suit, blank suit faces,
  * shadow sprites and the highlight and effect prefabs, and exposes itself through instance once
  * Awake has run. Effects and highlights come from a PrefabPool built in Awake. getCard instead
- * instantiates a fresh card on each call and gives it its own Card model and delegate.
+ * instantiates a fresh card on each call and gives it its own Card model and delegate. With
+ * blankWhenMissing, a card whose value has no face prefab is drawn with its suit's blank face
+ * instead of being left out.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	public const float DefaultAspect = .72015655f;
 
 	public bool useBlanks;
+	// When set, a card with no face prefab for its value gets its suit's blank face instead of
+	// getCard returning null. useBlanks takes precedence over this.
+	public bool blankWhenMissing;
     public bool useSecondaryHighlight;
     private PrefabPool prefabPool;
     
@@ -98,55 +103,21 @@
 
     public GameObject getCard( ICardGameDelegate del, Card card ) {
 		GameObject reg = null;
-        // Arrays are indexed from zero, so a card value of 1 selects element 0 of its suit's
-        // array.
-        int val = (int)card.val - 1;
 
 		// With useBlanks, one face per suit is used and the card value is ignored.
 		if (useBlanks) {
-			switch (card.suit) {
-			case Card.Suit.Clubs:
-				reg = blankClub;
-				break;
-			case Card.Suit.Diamonds:
-				reg = blankDiamond;
-				break;
-			case Card.Suit.Hearts:
-				reg = blankHeart;
-				break;
-			case Card.Suit.Spades:
-				reg = blankSpade;
-				break;
-			}
+			reg = blankForSuit (card.suit);
 		} else {
-		
-			switch (card.suit) {
-			case Card.Suit.Clubs:
-				// A value past the end of the suit's array leaves reg null.
-				if (val < cardsClub.Length) {
-					reg = cardsClub [val];
-				}
-				break;
-			case Card.Suit.Diamonds:
-				if (val < cardsDiamond.Length) {
-					reg = cardsDiamond [val];
-				}
-				break;
-			case Card.Suit.Hearts:
-				if (val < cardsHeart.Length) {
-					reg = cardsHeart [val];
-				}
-				break;
-			case Card.Suit.Spades:
-				if (val < cardsSpade.Length) {
-					reg = cardsSpade [val];
-				}
-				break;
+			reg = faceForCard (card);
+			// With blankWhenMissing, a value that has no face prefab in its suit's array gets the
+			// suit's blank instead of nothing.
+			if (reg == null && blankWhenMissing) {
+				reg = blankForSuit (card.suit);
 			}
 		}
-		
 
 		// When no prefab matched, null is returned instead of a card, so callers must check.
+		// With blankWhenMissing this only happens when the suit's blank itself is unset.
 		if (reg != null) {
 			GameObject clone = Instantiate (reg);
 			PlayingCard pdg = clone.GetComponent<PlayingCard> ();
@@ -161,5 +132,54 @@
 			return null;
 		}
 	}
+
+    /// <summary>
+    /// Returns the blank face prefab for the suit, or null for a suit without one.
+    /// </summary>
+	private GameObject blankForSuit( Card.Suit suit ) {
+		switch (suit) {
+		case Card.Suit.Clubs:
+			return blankClub;
+		case Card.Suit.Diamonds:
+			return blankDiamond;
+		case Card.Suit.Hearts:
+			return blankHeart;
+		case Card.Suit.Spades:
+			return blankSpade;
+		}
+		return null;
+	}
+
+    /// <summary>
+    /// Returns the face prefab array for the suit, or an empty array for any other suit.
+    /// </summary>
+	private GameObject[] facesForSuit( Card.Suit suit ) {
+		switch (suit) {
+		case Card.Suit.Clubs:
+			return cardsClub;
+		case Card.Suit.Diamonds:
+			return cardsDiamond;
+		case Card.Suit.Hearts:
+			return cardsHeart;
+		case Card.Suit.Spades:
+			return cardsSpade;
+		}
+		return new GameObject[0];
+	}
+
+    /// <summary>
+    /// Returns the face prefab for the card's value and suit, or null when there is none.
+    /// </summary>
+	private GameObject faceForCard( Card card ) {
+		// Arrays are indexed from zero, so a card value of 1 selects element 0 of its suit's
+		// array.
+		int val = (int)card.val - 1;
+		GameObject[] faces = facesForSuit (card.suit);
+		// A value past the end of the suit's array gives null.
+		if (val < faces.Length) {
+			return faces [val];
+		}
+		return null;
+	}
 }
 	#endregion
